Error, exclamation, information and success messages open a new dialog on every call, even while the very same message is still waiting for the user. If the cause repeats, identical boxes pile up and each must be dismissed by hand. A message that is still open should not open again: the repeated call should simply return at once. Success and information messages with equal texts count as the same. Once dismissed, a message must be able to appear again, and messages that differ must still each appear. Direct ShowDialogMessage calls, whose answer callers use, must keep behaving as they do today.

The four convenience methods for errors, exclamations, information and success all do the same thing: they call ShowDialogMessage with ButtonsEnum.Ok and an image, and ignore the returned bool. ShowDialogMessage builds a message object, sends it through Messenger.Default and returns the negated Cancel. Nothing on that path knows whether an equal dialog is already on the screen, so each call opens another one.

That matters because the sending is synchronous. The class comment says the window handles dialog messages before Send returns, so the first call is still inside Send while its box waits for the user. A modal window normally keeps processing events meanwhile, so a timer, an incoming event or another thread can probably reach the same method again with the same texts. OverviewViewModel, for one, passes its script errors to ShowExplamationMessage, and a failing script is the sort of thing that fails repeatedly. I have not checked how often that happens in practice, but the code has no defence against it.

Take ShowErrorMessage("Missing path", "A path is missing"), which RunProgramsViewModel calls. If a second identical call arrives while the first box is open, the present line sends a second message, and the user has two equal boxes to close. With the new lines, the first call records the header, the message and ImageEnum.Error as open and then sends. The second call finds that entry, sends nothing and returns. When the first box closes, the entry goes away, so a third call made later shows the box again.

The most obvious spot for the check would be ShowDialogMessage itself, since everything passes through it. I decide against that because its result means something: false says the user cancelled or said no, and CommunicatorHandler takes that result. A suppressed question would need an invented answer, and neither true nor false would be honest. The four notice methods return void, so dropping a repeat there loses nothing but the repeated box. The price is that a caller using ShowDialogMessage directly with only an Ok button, as RunProgramsViewModel does for one warning, still gets a box every time. I accept that, because that method promises an answer from the window.

I also consider queueing repeats until the open box is closed. That would merely replace a stack of equal boxes with a row of them, and the user gains nothing from reading the same sentence again. Notices with different content are another matter: they carry news, so they keep opening right away, even on top of one another, as they do now.

Sameness is therefore the combination of header, message and image, compared exactly. A Tuple gives me value equality over all three without a class of its own, and it copes with null strings, so a caller passing null reaches the dialog just as before. ShowInformationMessage and ShowSuccessMessage both use ImageEnum.Information, so equal texts sent through both produce indistinguishable boxes. Treating those as one notice is right, since the user could not tell them apart. An error and an exclamation with the same texts do look different and stay separate.

The set needs a lock, because I cannot assume every notice is raised on the same thread. The lock must cover only the Add and the Remove, never the Send. Holding it while a box is open would block a second thread until the user clicks, and if the window needed that thread the program could hang. On a single thread a lock held across Send would be re-entrant, so the mistake would not even show up in a simple trial. With short locks the repeated caller gets through immediately.

The entry also has to disappear when Send throws. Otherwise one failure in the window's handler would silence that notice for the rest of the session, which is worse than the pile of boxes. A finally block handles this, and the exception still reaches the caller as it does today. What callers will notice is that a suppressed call returns before anybody has pressed Ok; as the methods return nothing, no caller can be reading an answer from them.

A test can register a recipient for the dialog message on Messenger.Default and, from inside its handler, call the same method once more with the same arguments. It should count one message, where the present code gives two. Further cases worth pinning down are a different message text inside the handler, which must give two; information followed by success with equal texts, which must give one; a second call after the first has returned, which must be sent; and a handler that throws, after which the same notice must be sent again. A nested direct ShowDialogMessage call with equal arguments should still be sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using ViewModel.Messenger;
 using ViewModels.Messages;
@@ -8,9 +10,18 @@
     /// Asks the main window, through the messenger, to show dialogs, input boxes, file dialogs and
     /// progress, and tells it of changes it must show. The window handles the dialog messages
     /// synchronously, so a result is set on the message when Send returns.
+    /// A notice (a dialog that only informs, with no answer for the caller) is not opened a second
+    /// time while the same one is still open.
     /// </summary>
     public static class MessageHandler
     {
+        /// <summary>
+        /// The notices now open, by header, message and image. Lock it for every access, but never
+        /// while a dialog is shown.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string, ImageEnum>> openNotices =
+            new HashSet<Tuple<string, string, ImageEnum>>();
+
         /// <summary>Shows a dialog; false when the user cancelled or said no.</summary>
         public static bool ShowDialogMessage(string header, string message, ButtonsEnum buttons, ImageEnum image)
         {
@@ -19,24 +30,54 @@
             return !dialog.Cancel;
         }
 
+        /// <summary>
+        /// Shows a notice with an Ok button. Returns at once, without a dialog, when a notice with
+        /// the same header, message and image is still open.
+        /// </summary>
+        private static void ShowNotice(string header, string message, ImageEnum image)
+        {
+            var notice = Tuple.Create(header, message, image);
+
+            lock (openNotices)
+            {
+                if (!openNotices.Add(notice))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                ShowDialogMessage(header, message, ButtonsEnum.Ok, image);
+            }
+            finally
+            {
+                // also after a failure, or this notice would never be shown again
+                lock (openNotices)
+                {
+                    openNotices.Remove(notice);
+                }
+            }
+        }
+
         public static void ShowErrorMessage(string header, string message)
         {
-            ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Error);
+            ShowNotice(header, message, ImageEnum.Error);
         }
 
         public static void ShowExplamationMessage(string header, string message)
         {
-            ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Exclamation);
+            ShowNotice(header, message, ImageEnum.Exclamation);
         }
 
         public static void ShowInformationMessage(string header, string message)
         {
-            ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Information);
+            ShowNotice(header, message, ImageEnum.Information);
         }
 
         public static void ShowSuccessMessage(string header, string message)
         {
-            ShowDialogMessage(header, message, ButtonsEnum.Ok, ImageEnum.Information);
+            ShowNotice(header, message, ImageEnum.Information);
         }
 
         /// <summary>Asks the user for a text; null when the box was cancelled.</summary>
